Writing strings into the byte buffer costs more than it should. Every call encodes the whole string into a temporary array before copying it into the list, even though nearly every string written is plain 7-bit text whose bytes are the characters themselves. Constructing a writer with a capacity also creates a throwaway empty list before the presized one. These writers sit on the output path, so the extra allocations add up. Plain-ASCII writes should copy straight into the buffer, and construction should allocate only the list it keeps. The bytes produced, including the '?' for non-ASCII characters and the exception for null, must not change.

The class keeps its output in a protected `List<byte> bytes`, and everything a derived writer emits ends up there. `Write(string)` is the one producer in this class that does real work per call: it runs `Encoding.ASCII.GetBytes(s)`, which allocates a fresh `byte[]` the length of the string, and then `AddRange` copies that array into the list. The temporary is garbage the moment the call returns. For the text this class is meant for, which the comments call ASCII, the encoder does nothing but narrow each `char` to a `byte`, so the array only serves as a staging area.

The second cost is in construction. The field is declared with an initializer, `new List<byte>()`, and C# runs field initializers before any constructor body. `BufferWriter(int iCapacity)` therefore builds an empty list and at once replaces it with `new List<byte>(iCapacity)`. The empty list has no backing array of its own, so the waste is one small object per writer. Still, it is pure waste, and it falls on the constructor that callers use when they care about allocations.

For the string path I want a fast loop that copies characters at or below 0x7F straight into the list with `bytes.Add((byte)c)`. The awkward part is matching the encoder exactly once a character above 0x7F turns up. The comment says each character becomes one byte, but surrogate pairs and other fallback details are the encoder's business, and I do not want to reproduce them by hand. So the loop stops at the first character above 0x7F. It trims off whatever it has copied so far with `RemoveRange(iStart, bytes.Count - iStart)` and then runs the old `bytes.AddRange(Encoding.ASCII.GetBytes(s))` line unchanged. The slow path produces bytes identical to today because it is today's code. The fast path produces them too, because for characters up to 0x7F the ASCII encoding is the identity.

I considered scanning the string once to check it and then copying it in a second pass. That reads every character twice in the common case, to save a rollback in the rare case. Rolling back is cheap here because the bytes to drop are always at the tail of the list, so `RemoveRange` just shortens it. I also considered keeping the ASCII prefix and encoding only the rest. That needs either a `Substring` or an output array sized by `GetByteCount`, which brings back the allocation I am trying to remove, and only on a path that should be rare anyway.

Null needs care. Today `Encoding.ASCII.GetBytes(null)` throws `ArgumentNullException`. A loop over `s.Length` would instead throw `NullReferenceException`, which is a different exception. I wrap the fast path in `if (s != null)`, so a null string drops through to the encoder line and fails the same way it does now. An empty string reserves nothing, the loop does not run, and `i == s.Length` returns at once. Nothing is appended, which matches `AddRange` of an empty array.

Adding bytes one at a time lets `List<byte>` grow by doubling as it goes, so a long string written into a small list could reallocate several times in one call. I add a private `Reserve(int iCount)` that computes `bytes.Count + iCount`. If that is above `Capacity`, it sets `Capacity` to the larger of double the current capacity and the amount needed. That keeps the geometric growth the list would use on its own and gives at most one reallocation per string. If the doubling overflows into a negative number, the comparison picks the amount needed. I keep the helper private because no other member here needs it, and the protected surface that derived writers build on stays the same. A named constant `MaxAsciiChar` holds the 0x7F limit so the comparison reads as what it means.

For construction, I drop the initializer from the field and have each constructor assign the list. The default constructor gets `bytes = new List<byte>()`, and the capacity constructor keeps its single `new List<byte>(iCapacity)`. Every derived constructor has to chain to one of these two, so `bytes` is always set before any member can touch it. A negative capacity still throws from the `List<byte>` constructor as before. The comment on the field changes to say where the list comes from, and the comment in the capacity constructor now notes that it is the only list allocated there.

Two concrete cases. `Write("ABC")` on a new default writer today allocates `{0x41, 0x42, 0x43}` and `AddRange` grows the list to capacity 4, giving `Length` 3. With the fast path, `Reserve(3)` sees capacity 0, doubling gives 0, so capacity becomes 3. The three bytes are added directly and `Length` is 3 with the same contents, and no temporary array is made. `Write("Aé")` today yields `{0x41, 0x3F}`. Under the new lines 0x41 is added, then 'é' (0xE9) stops the loop, the one copied byte is removed, and the encoder line appends `{0x41, 0x3F}` as before.

The method stays virtual, and its signature and results are unchanged. PatchableWriter overrides only the numeric `Write` overloads, and those seal the abstract members declared here. Nothing in the base class changes for them, and they keep working against the same `bytes` list. `Length`, `Clear`, `ToArray` and the `WriteByte`/`WriteBytes` family are untouched. A `Clear` followed by writes still reuses the capacity the list already has, and the reserve step leaves the capacity alone when it is large enough.

A test should check that the bytes match `Encoding.ASCII.GetBytes` for several inputs. These are an empty string, pure ASCII, a string with 0x7F as its last character, and a non-ASCII character at the start, in the middle and at the end. It should also cover a surrogate pair. Each case should also be written after some bytes are already in the buffer, to confirm the rollback removes only this call's bytes and keeps what came before. Another case should check that `Write(null)` still throws `ArgumentNullException`. The last should check that a writer built with a capacity starts with `Length` 0.

I will leave `WriteBytes` alone. `AddRange` on an array already grows the list once and copies it in one block, so there is nothing to gain there. Its ignored `iIndex` parameter is existing behaviour that callers may rely on, and it has nothing to do with speed.

@@ -17,6 +17,7 @@
     /// </summary>
     internal BufferWriter()
     {
+        bytes = new List<byte>();
     }
 
     /// <summary>
@@ -24,14 +25,21 @@
     /// </summary>
     internal BufferWriter(int iCapacity)
     {
-        // Capacity only presizes the list; Length still starts at zero.
+        // Capacity only presizes the list; Length still starts at zero. This is the only list
+        // allocated for this instance, since the field has no initializer of its own.
         bytes = new List<byte>(iCapacity);
     }
 
     /// <summary>
-    /// Used to hold elements being added to the internal list.
+    /// Used to hold elements being added to the internal list. Assigned by each constructor
+    /// rather than by an initializer, so that no list is created only to be replaced.
     /// </summary>
-    protected List<byte> bytes = new List<byte>();
+    protected List<byte> bytes;
+
+    /// <summary>
+    /// Highest character value that the ASCII encoding maps to a byte of the same value.
+    /// </summary>
+    private const char MaxAsciiChar = '\x7F';
 
     /// <summary>
     /// Return the number of objects stored in this instance.
@@ -91,12 +99,52 @@
     }
 
     /// <summary>
+    /// Make room for at least iCount more bytes with a single reallocation, so that a run of
+    /// single-byte additions does not grow the list step by step.
+    /// </summary>
+    private void Reserve(int iCount)
+    {
+        int iNeeded = bytes.Count + iCount;
+        if (iNeeded > bytes.Capacity)
+        {
+            // Grow geometrically as the list itself would, but never below what is needed now.
+            int iGrown = bytes.Capacity * 2;
+            bytes.Capacity = iGrown > iNeeded ? iGrown : iNeeded;
+        }
+    }
+
+    /// <summary>
     /// Add an ASCII string to this instance.
     /// </summary>
     internal virtual void Write(string s)
     {
+        // Fast path: a string made only of 7-bit characters maps each character to the byte of
+        // the same value, so the characters are copied straight into the list without an
+        // intermediate array.
+        if (s != null)
+        {
+            int iStart = bytes.Count;
+            Reserve(s.Length);
+            int i = 0;
+            for (; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c > MaxAsciiChar)
+                {
+                    break;
+                }
+                bytes.Add((byte)c);
+            }
+            if (i == s.Length)
+            {
+                return;
+            }
+            // Undo the partial copy; the encoder below produces the whole string again.
+            bytes.RemoveRange(iStart, bytes.Count - iStart);
+        }
+
         // Non-ASCII characters are replaced by '?' by the ASCII encoder, and each character yields
-        // exactly one byte.
+        // exactly one byte. A null string is passed on so the encoder raises the same exception.
         bytes.AddRange(Encoding.ASCII.GetBytes(s));
     }
 
